The prompt shown after VIP registration sends the user back to the screen they came from, but its two answers get there differently. Declining closes the VIP register panel before the earlier screen is refreshed. Registering refreshes most screens while that panel is still open, and only the new-words games close it first. The closing step is therefore repeated in many places, and a new destination can easily miss it. Both answers should leave the prompt in the same way, with the VIP panel always closed before any screen is refreshed. Destinations, and the account panel opening last, stay as they are.

The prompt has two buttons, and both have to do the same job first: take the prompt down, close the VIP register panel and bring back the screen that opened it. Registering then also opens the account panel. Today that common job is written twice, in OnRegisterClick and OnCancelClick, and the two versions disagree about the order.

OnCancelClick calls Hide, deactivates vipRegisterPanel, then calls RefreshDestination. OnRegisterClick calls Hide, then RefreshDestination, and deactivates vipRegisterPanel only afterwards. So whether a screen is refreshed with the VIP panel active or inactive depends on which button the user taps, although nothing about the refresh itself should depend on that.

RefreshDestination partly makes up for this. Its four game branches, GameNewWords, ListeningNewWords, PhraseNewWords and OralNewWords, each deactivate vipRegisterPanel themselves before they set display and enter the next level. The other branches do not. The method also deactivates its own gameObject at the top, which Hide has probably done already, since the header comment says Hide undoes Show. The closing work is spread over the handlers and the branches, and anyone adding a destination has to work out which kind of branch theirs is.

Take displayFrom equal to "LevelChoose". If the user declines, the VIP panel goes inactive and then RefreshAfterVIPRegister runs on LevelChoose. If the user registers, RefreshAfterVIPRegister runs while the VIP panel is still active, and the panel goes inactive after it. With one shared path, both answers give the first sequence, and registering then goes on to the account panel.

Now take displayFrom equal to "PhraseNewWords". Declining today deactivates the VIP panel in the handler, deactivates it again in the branch, sets display to "PhraseNewWords" and calls EnterNextLevel. Registering deactivates it in the branch, enters the level, and deactivates it once more in the handler. Under the new lines each answer deactivates it exactly once, before display is set and the level is entered.

I settle on the declining order as the common one. It is the safer choice because every destination already runs with the VIP panel inactive when the user declines, so no refresh sees a state it has not met before. The opposite order would have the game branches enter a level with the VIP panel still active, which they go out of their way to avoid.

The shared step becomes ReturnToOrigin: hide the prompt, read displayFrom, deactivate the VIP panel, and pass the name to RefreshDestination as a parameter. Reading the name before the panel closes means the code no longer leans on GetComponent finding VIPRegister on a deactivated object. That lookup does work, and the present comment explains as much, but the explanation is only needed because of the order in which things happen. With the name read first, the comment has nothing left to explain.

A smaller remedy would be to swap two lines in OnRegisterClick. That would make the orders agree, but the sequence would still be written out twice and the four game branches would still carry their own deactivation. The next person to touch either handler could bring the difference back. Having one method own the sequence is what keeps it fixed.

With the closing gone from the branches, RefreshDestination has only one question to answer: which screen goes with this name. The branches all compare the same local against different literals, so at most one can ever match, and a switch says that directly. I considered a dictionary from names to actions, but the targets are different component types reached through different gameManager fields, and a table of lambdas would be harder to read than the cases.

The four games share one more step: display has to be set back to the game's name before EnterNextLevel. I gather them in EnterNewWordsGame, which sets display once and then picks the mode to enter. The reason for that order, that later checks on display must match the game again, moves into the comment on that method. The names appear in two switches as a result, which is a small cost for having the display step written once.

Some edges need to hold. If displayFrom is null or a name that no branch knows, none of the present comparisons match and nothing is refreshed. A C# switch on a null string also matches no case, so the result is the same, and I say so in the summary. I do not add a fallback screen, because picking one would be a new decision about navigation. The names must still match displayFrom exactly, including case.

For registering, the account panel must still come last so that it ends up over the refreshed screen. ReturnToOrigin finishes before the Account component is configured, so that holds, and displayFrom, destination, isLogon and afterVIPRegister get the values they get now. One consequence is that the handler no longer deactivates the VIP panel after the refresh. If a refresh could itself reopen that panel, it would now stay open when registering, just as it already does when declining. That is unlikely right after a registration, but it is worth checking.

VIPRegister sets gameManager and message on this component, calls Show with 0.135f and reads isShowing. None of that is affected. The two click handlers keep their names and remain public without parameters, which matters because they are probably wired to the buttons in the scene. The header comment credits RefreshDestination with reading displayFrom, so it has to name the shared step instead.

A test should cover both buttons for each of the ten names and check that the VIP panel is already inactive when the destination is refreshed or entered. For the game names it should also check that display equals the name before EnterNextLevel runs. For registering it should check that the account panel animates in after the refresh, and for declining that it does not open at all. An unknown name should close both panels and refresh nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to register an account, and for either answer returns to the screen that
  * opened the VIP register panel. Show fills in the message at a font rate chosen by the caller and
- * darkens the background; Hide undoes both. RefreshDestination reads the VIPRegister panel's
- * displayFrom and refreshes or re-enters that screen. Registering also opens the account panel
+ * darkens the background; Hide undoes both. Both answers go through ReturnToOrigin, which reads
+ * the VIPRegister panel's displayFrom, closes that panel and then has RefreshDestination refresh
+ * or re-enter the screen of that name. Registering also opens the account panel
  * with isLogon false, afterVIPRegister set and Me as its destination.
  */
 using UnityEngine;
@@ -82,14 +83,11 @@
 	}
 	
 	/// <summary>
-	/// Hide and the destination refresh run first and the VIP panel is deactivated after them. The
+	/// Returning to the origin screen runs first, exactly as it does for the cancel button. The
 	/// account panel is configured and animated in last, so it ends up over the refreshed screen.
 	/// </summary>
 	public void OnRegisterClick() {
-		Hide();
-		RefreshDestination();
-		
-		gameManager.vipRegisterPanel.SetActive(false);
+		ReturnToOrigin();
 		
 		Account panel = gameManager.accountPanel.GetComponent<Account>();
 		panel.gameManager = gameManager;
@@ -101,58 +99,73 @@
 	}
 	
 	public void OnCancelClick() {
+		ReturnToOrigin();
+	}
+	
+	/// <summary>
+	/// Shared by both answers. The VIP panel is always closed before the origin screen is
+	/// refreshed, so a refresh meets the same state whichever button was clicked.
+	/// </summary>
+	private void ReturnToOrigin() {
 		Hide();
 		
+		string origin = gameManager.vipRegisterPanel.GetComponent<VIPRegister>().displayFrom;
 		gameManager.vipRegisterPanel.SetActive(false);
-		RefreshDestination();
+		RefreshDestination(origin);
 	}
 	
-	private void RefreshDestination() {
-		gameObject.SetActive(false);
-		// GetComponent still finds VIPRegister after its GameObject is deactivated, which
-		// OnCancelClick relies on because it deactivates the panel first.
-		string destination = gameManager.vipRegisterPanel.GetComponent<VIPRegister>().displayFrom;
-		// The destination is the screen that opened the VIP register panel; these strings must
-		// match its displayFrom exactly.
-		if (destination == "SymbolOptionItemSelect") {
+	/// <summary>
+	/// destination is the screen that opened the VIP register panel; the cases must match its
+	/// displayFrom exactly. Any other value refreshes nothing.
+	/// </summary>
+	private void RefreshDestination(string destination) {
+		switch (destination) {
+		case "SymbolOptionItemSelect":
 			gameManager.symbolOptionItemSelectPanel.GetComponent<SymbolOptionItemSelect>().RefreshAfterVIPRegister();
+			break;
+		case "LevelChoose":
+			gameManager.levelChoosePanel.GetComponent<LevelChoose>().RefreshAfterVIPRegister();
+			break;
+		case "NewWordsLevelChoose":
+			gameManager.newWordsLevelChoosePanel.GetComponent<NewWordsLevelChoose>().RefreshAfterVIPRegister();
+			break;
+		case "NovelChapterSelect":
+			gameManager.novelChapterSelectPanel.GetComponent<NovelChapterSelect>().RefreshAfterVIPRegister();
+			break;
+		case "Me":
+			ShowMe();
+			break;
+		case "NewWords":
+			ShowNewWords();
+			break;
+		case "GameNewWords":
+		case "ListeningNewWords":
+		case "PhraseNewWords":
+		case "OralNewWords":
+			EnterNewWordsGame(destination);
+			break;
 		}
-		if (destination == "LevelChoose") {
-			gameManager.levelChoosePanel.GetComponent<LevelChoose>().RefreshAfterVIPRegister();
-		}
-		if (destination == "NewWordsLevelChoose") {
-			gameManager.newWordsLevelChoosePanel.GetComponent<NewWordsLevelChoose>().RefreshAfterVIPRegister();
-		}
-		if (destination == "NovelChapterSelect") {
-			gameManager.novelChapterSelectPanel.GetComponent<NovelChapterSelect>().RefreshAfterVIPRegister();
-		}
-		if (destination == "Me") {
-			ShowMe();
-		}
-		if (destination == "NewWords") {
-			ShowNewWords();
-		}
-		// The new-words game destinations set display back to that screen's name before
-		// EnterNextLevel, so later checks on display match the game again.
-		if (destination == "GameNewWords") {
-			gameManager.vipRegisterPanel.SetActive(false);
-			gameManager.display = destination;
+	}
+	
+	/// <summary>
+	/// Sets display back to the game's name before EnterNextLevel, so later checks on display
+	/// match the game again.
+	/// </summary>
+	private void EnterNewWordsGame(string game) {
+		gameManager.display = game;
+		switch (game) {
+		case "GameNewWords":
 			gameManager.modeNewWords.EnterNextLevel();
-		}
-		if (destination == "ListeningNewWords") {
-			gameManager.vipRegisterPanel.SetActive(false);
-			gameManager.display = destination;
+			break;
+		case "ListeningNewWords":
 			gameManager.modeListeningNewWords.EnterNextLevel();
-		}
-		if (destination == "PhraseNewWords") {
-			gameManager.vipRegisterPanel.SetActive(false);
-			gameManager.display = destination;
+			break;
+		case "PhraseNewWords":
 			gameManager.modePhraseNewWords.EnterNextLevel();
-		}
-		if (destination == "OralNewWords") {
-			gameManager.vipRegisterPanel.SetActive(false);
-			gameManager.display = destination;
+			break;
+		case "OralNewWords":
 			gameManager.oralNewWordsPanel.GetComponent<OralNewWords>().EnterNextLevel();
+			break;
 		}
 	}
 
